The slave address and first register parameters know which numbers they accept, but only inside their attribute lists. Code that holds a plain number, for instance from an import or an input form, has to repeat the limits to judge it before any parameter object is involved.

Callers should be able to ask these two parameters directly whether a slave address is allowed, whether a register is allowed, and whether a run of registers from a given first register stays within the allowed registers. What the parameters accept, their defaults and their texts must stay as they are.

The slave address container hands its limits to ConstantU8MinAttribute and ConstantU8MaxAttribute as the bare numbers 1 and 255, and the first register container does the same with 1 and 65535 through the U16 attributes. Next to them stand U8MinMaxRule and U16MinMaxRule, which probably do the checking once a data object has a value. That serves the parameter itself, but a caller with only an integer in hand gets nothing from it.

The cause is that the limits exist solely as constructor arguments. They have no name and no member answers a question about them, so anyone who wants an early answer must write 1 and 255 or 1 and 65535 a second time. Such a copy drifts silently if a limit here ever moves.

I give each of the two containers named constants for its limits, feed those constants to the existing attributes, and add static checks that compare against the same constants. One definition then governs both the parameter and the early check. The attribute order, the default of 1 in both containers, the length limits and the help and label texts stay put, so the parameters accept what they accept now.

The alternative is to build a data object and let its rule decide. That drags in the dependencies and the communication mapping only to compare a number, and it ties the answer to however the framework reports a violation. A static check needs none of that, and it suits limits that are constants anyway. I also prefer it to a shared helper outside the containers, because the limits belong to the parameter they describe.

The checks take int rather than byte or ushort. With a byte parameter, a caller holding 256 would have to cast first, and an unchecked cast turns 256 into 0, so the answer would concern a different number. With int, 256 arrives intact and is refused for being above 255. Negative numbers are refused by the lower bound in the same way.

The register side needs a second question. The class describes the first register of a data package, and a value can span more than one register, so a legal start does not guarantee a legal end. Register 65535 is valid on its own, yet two registers starting there would run past the top. The run check therefore requires a positive count, a valid first register, and a count no larger than the number of registers left from that start. I write the last part as a subtraction from the maximum, since adding a very large count to the start could overflow an int and slip through.

Some values make this concrete. For slave address 0, the present lines offer nothing to call; the minimum of 1 matters only through the parameter. With the new check, 0 gives false, 1 and 255 give true, and 256 gives false. For registers, a start of 65534 with a count of 2 leaves exactly two registers and gives true, while 65535 with a count of 2 leaves one and gives false. A count of 0 gives false, because an empty run reads nothing.

I keep the constants private. The framework probably finds data objects by looking at the members of a container, and a public constant would be an extra public field for it to step over. Static methods do not raise that question, and callers want a verdict more than the raw numbers. Typing the constants as byte and ushort matches the attributes: other code in the program already passes an explicit byte to ConstantU8MinAttribute. I expect the U16 attributes to take a ushort in the same way, which the build confirms.

I do not make the parameter itself refuse a start such as 65535 when the chosen data type is wide. That would change what users can enter today and would need the data type's register count, which is a separate decision. The run check also says nothing about how many registers a single request may carry; it only speaks about the address range, and its comment should say so. Two existing comments need care too: the opening one claims the containers differ only in data object type and attribute arguments, and the worked example for the slave address quotes the attribute with its literal 1.

A test should pin both edges of each range: 0, 1, 255 and 256 for the slave address, and 0, 1, 65535 and 65536 for the register. For runs it should cover 65534 and 65535 with a count of 2, a count of 0, a negative count, an invalid start, and the largest int as count, which must give false rather than wrap around. The full run from 1 with a count of 65535 should give true.

@@ -6,7 +6,9 @@
  * public Value field whose typed data object is given that factory. The attribute arrays follow
  * one pattern: a lock dependency first, then a read/write communication mapping, variable class,
  * default, constraints, help, label and user-level validity, and a visibility dependency near the
- * end. The containers share no state and differ only in data object type and attribute arguments.
+ * end. The containers share no state and differ only in data object type and attribute arguments,
+ * except that the slave address and first register containers also keep their limits as constants
+ * and offer static checks that test a plain number against them without a data object.
  */
 using System;
 
@@ -107,6 +109,21 @@
         /// </summary>
         public class P_AV_MBSAD_Container : DataObjectContainerBase
         {
+            // Limits shared by the min and max attributes and by IsValidSlaveAddress.
+            private const byte MinSlaveAddress = 1;
+            private const byte MaxSlaveAddress = 255;
+
+            /// <summary>
+            /// Tells whether a number lies inside the range that this parameter accepts. It takes
+            /// an int, so a number too large for a byte is refused instead of being cut off.
+            /// </summary>
+            /// <param name="slaveAddress">Slave address to test</param>
+            /// <returns>true if the slave address is allowed</returns>
+            public static bool IsValidSlaveAddress(int slaveAddress)
+            {
+                return slaveAddress >= MinSlaveAddress && slaveAddress <= MaxSlaveAddress;
+            }
+
             /// <summary>
             /// Builds the attributes for the slave address, an unsigned 8-bit value limited to 1 to
             /// 255.
@@ -114,7 +131,7 @@
             private static DataObjectDecoratorAttributeBase[] AV_MBSAD_Attributes()
             {
                 // The length limit of 3 equals the digit count of the maximum 255, and min 1
-                // excludes 0. Worked example: entering 0 falls below ConstantU8MinAttribute(1),
+                // excludes 0. Worked example: entering 0 falls below MinSlaveAddress,
                 // and entering 256 cannot fit the U8 range whose maximum is 255. The communication
                 // mapping uses the same first argument, 22, as every other container here, with
                 // its own second argument.
@@ -125,8 +142,8 @@
                     new ConstantEDDVariableClassAttribute(VariableClass.dynamic),
                     new ValueLengthConstraint(3),
                     new ConstantU8DefaultAttribute(1),
-                    new ConstantU8MinAttribute(1),
-                    new ConstantU8MaxAttribute(255),
+                    new ConstantU8MinAttribute(MinSlaveAddress),
+                    new ConstantU8MaxAttribute(MaxSlaveAddress),
                     new ConstraintAttribute(typeof(U8MinMaxRule)), //Min, Max, Default, ValueLength constraints
                     new ConstantHelpAttribute("DeviceModelResources", "4356", "2010c44a-5118-4f14-9b19-d8743d07d312", "Adresse des Modbus-Slaves", "4356"),
                     new ConstantLabelAttribute("DeviceModelResources", "201", "9837cef4-b1ca-4f00-bcc1-57422e33d8ee", "Slave-Adresse", "201"),
@@ -188,6 +205,35 @@
         /// </summary>
         public class P_AV_MBREG_Container : DataObjectContainerBase
         {
+            // Limits shared by the min and max attributes and by the checks below.
+            private const ushort MinRegister = 1;
+            private const ushort MaxRegister = 65535;
+
+            /// <summary>
+            /// Tells whether a number lies inside the register range that this parameter accepts.
+            /// </summary>
+            /// <param name="register">Register address to test</param>
+            /// <returns>true if the register address is allowed</returns>
+            public static bool IsValidRegister(int register)
+            {
+                return register >= MinRegister && register <= MaxRegister;
+            }
+
+            /// <summary>
+            /// Tells whether a run of registers starts and ends inside the accepted range. Only the
+            /// addresses are tested, not how many registers a single request may carry.
+            /// </summary>
+            /// <param name="firstRegister">First register of the run</param>
+            /// <param name="registerCount">Number of registers in the run, at least 1</param>
+            /// <returns>true if every register of the run is allowed</returns>
+            public static bool IsValidRegisterRun(int firstRegister, int registerCount)
+            {
+                // Subtracting from the maximum keeps a very large count from overflowing.
+                return registerCount > 0
+                    && IsValidRegister(firstRegister)
+                    && registerCount <= MaxRegister - firstRegister + 1;
+            }
+
             /// <summary>
             /// Builds the attributes for the first register address, an unsigned 16-bit value.
             /// </summary>
@@ -203,8 +249,8 @@
                     new ConstantEDDVariableClassAttribute(VariableClass.dynamic),
                     new ValueLengthConstraint(5),
                     new ConstantU16DefaultAttribute(1),
-                    new ConstantU16MinAttribute(1),
-                    new ConstantU16MaxAttribute(65535),
+                    new ConstantU16MinAttribute(MinRegister),
+                    new ConstantU16MaxAttribute(MaxRegister),
                     new ConstraintAttribute(typeof(U16MinMaxRule)), //Min, Max, Default, ValueLength constraints
                     new ConstantHelpAttribute("DeviceModelResources", "5208", "44e3a1ab-8d42-4243-84c3-5e72b2b85a7d", "Register-Adresse 1-65535", "5208"),
                     new ConstantLabelAttribute("DeviceModelResources", "4359", "b2694f8b-911a-4f36-8369-1f5edb2491c1", "Register-Adresse", "4359"),
